BlockData is a long list of fields where almost every line repeats `public float` or `public bool` for fields that belong together. The worst runs are the flags and levels near the top, the melee, projectile, fuel and collision groups, the icon and hand placement settings, and the three tool powers. They are hard to scan, and it is hard to see at a glance which fields form a group. Make these groups compact and readable. Every field must keep its name, type, declaration order and default value, so nothing that reads or fills a BlockData changes.

BlockData has no behaviour. It is a flat bag of public fields, and the comment lines split it into concerns. The repeated boilerplate makes it awkward to read. Inside one concern, consecutive fields of the same type each get their own `public float` or `public bool` line. The projectile section runs to nine declarations before the documented `MaxStacking`. The placement section has ten lines that alternate between `Vector3` offsets or rotations and `float` scales. The tool section has three `public float` lines in a row. The only thing that really varies in those lines is the field name, and the shape of each group gets lost.

The simplest fix keeps every field exactly as it is and only merges runs of adjacent fields that share a type into one multi-declarator declaration. So `ShovelPower`, `QuarryPower` and `HackPower` become one `public float` declaration. `IsEditable`, `IsFluidBlocker`, `IsInteractive`, `IsTransparent` and `IsDiggingTransparent` become one `public bool` declaration. `IconBlockOffset` and `IconViewOffset` become one `public Vector3` declaration, and the other Rotation/Offset pairs follow the same pattern. To C#, `public float A, B;` declares two public fields, exactly like two separate lines. They have the same accessibility, type, default value and metadata. Field initialisation order and reflection order follow the textual order of the declarators.

I considered bigger reshapes. One is turning the repeated Rotation/Offset/Scale triples into a small nested type. Another is turning the fields into properties. Both would break callers. Elsewhere in the program, code reads `blockData.Scale`, `data.EmissiveType`, `b.Durability` and `b.IsTransparent` directly. `StarCreature` builds a BlockData with `new BlockData` and probably fills it through an object initializer. Other code indexes `m_standaloneBlockMeshes[0]`. A nested type changes every member path. Properties could also break any place that passes a field by `ref` or `out`, which still has to be checked. Merging declarations keeps every identifier and type the same, so all of that code compiles and behaves as before.

Fields with XML doc comments need care. A `///` summary on a multi-declarator declaration applies to every name in it. So `MaxStacking` keeps its own line directly under its "Zero unless assigned" summary, and `DisintegratesOnHit`, which sits just before it, also stays on its own line. I only merge fields that are next to each other in the current order. That is why `AlignToVelocity` stays a single `bool` line between two `float` declarations. Pulling it up next to `IsAimable` would reorder the fields, and something that enumerates fields by reflection, such as a loader or serializer, could probably notice that. The same rule keeps the placement group as three Vector3/float pairs and a final `public float InHandScale, DestructionDebrisScale;` instead of one big Vector3 line and one float line.

Not every group needs this. `Behaviors` stays a single string between the level ints and the flag bools. The fuel trio becomes `public float FuelFireDuration, FuelHeatLevel, FireDuration;` and the collision pair becomes `public bool IsCollidable, HasCollisionBehavior;`. The melee pair collapses the same way. I am leaving the string block at the top, the food fields and the drop fields alone for now. The task names only the groups above, and those are the long runs that read worst.

The header comment says there are no methods or constructors and that each field keeps its C# default until assigned. Both statements stay true, because a multi-declarator field without an initialiser still gets its default. So no comment needs to change. The section comments stay exactly where they are, and so does the misspelled "Definations" heading, since renaming headings is outside this task.

Two examples show that behaviour is the same. Take `new BlockData { IsTransparent = true, ShadowStrength = 0 }`. Today the caller's check `b.ShadowStrength >= 0 && !b.IsTransparent` evaluates to false, and it still does afterwards, because `IsTransparent` is the same public bool field, now declared next to its siblings. Take a BlockData where `ProjectileSpeed` is never assigned. It reads 0f today from its own declaration, and it reads 0f afterwards as the third declarator of the merged float declaration.

A test should pin down the public surface rather than the text. It should check that `typeof(BlockData).GetFields()` returns the same names, in the same order and with the same field types, before and after the change. It should also check that a default-constructed instance still has zero or false in `MaxStacking`, `IsCollidable`, `ShovelPower` and `FirstPersonScale`. Beyond that, the existing callers compiling unchanged is the real check.

@@ -34,15 +34,9 @@
         /// </summary>
         public BoundingBox[] collisionBoxes;
         public Vector3 BoxSize;
-        public int ToolLevel;
-        public int RequiredToolLevel;
-        public int PlayerLevelRequired;
+        public int ToolLevel, RequiredToolLevel, PlayerLevelRequired;
         public string Behaviors;
-        public bool IsEditable;
-        public bool IsFluidBlocker;
-        public bool IsInteractive;
-        public bool IsTransparent;
-        public bool IsDiggingTransparent;
+        public bool IsEditable, IsFluidBlocker, IsInteractive, IsTransparent, IsDiggingTransparent;
         public int Type;
         public string SeedType;
         public bool IsPlaceable;
@@ -75,18 +69,13 @@
         public FoodType foodType;
 
         // Melle Props
-        public float MeleePower;
-        public float MeleeHitProbability;
+        public float MeleePower, MeleeHitProbability;
 
         //Projectile Props
-        public bool IsAimable;
-        public bool IsStickable;
-        public float ProjectileStickProbability;
-        public float ProjectilePower;
-        public float ProjectileSpeed;
+        public bool IsAimable, IsStickable;
+        public float ProjectileStickProbability, ProjectilePower, ProjectileSpeed;
         public bool AlignToVelocity;
-        public float ProjectileDamping;
-        public float ProjectileTipOffset;
+        public float ProjectileDamping, ProjectileTipOffset;
         public bool DisintegratesOnHit;
         /// <summary>
         /// Zero unless assigned.
@@ -95,13 +84,10 @@
         public float ProjectileResilience;
 
         // Fuel/Fire Props
-        public float FuelFireDuration;
-        public float FuelHeatLevel;
-        public float FireDuration;
+        public float FuelFireDuration, FuelHeatLevel, FireDuration;
 
         // Collidable / Collision Behavior props
-        public bool IsCollidable;
-        public bool HasCollisionBehavior;
+        public bool IsCollidable, HasCollisionBehavior;
 
         // Heat
         public float Heat;
@@ -112,16 +98,12 @@
         public float ExplosionResilience;
 
         // Definations
-        public Vector3 IconBlockOffset;
-        public Vector3 IconViewOffset;
+        public Vector3 IconBlockOffset, IconViewOffset;
         public float IconViewScale;
-        public Vector3 FirstPersonRotation;
-        public Vector3 FirstPersonOffset;
+        public Vector3 FirstPersonRotation, FirstPersonOffset;
         public float FirstPersonScale;
-        public Vector3 InHandRotation;
-        public Vector3 InHandOffset;
-        public float InHandScale;
-        public float DestructionDebrisScale;
+        public Vector3 InHandRotation, InHandOffset;
+        public float InHandScale, DestructionDebrisScale;
 
         // Emit Light
         public int EmittedLightAmount;
@@ -129,9 +111,7 @@
         public bool Avoid;
 
         //Tools
-        public float ShovelPower;
-        public float QuarryPower;
-        public float HackPower;
+        public float ShovelPower, QuarryPower, HackPower;
         /// <summary>
         /// An enum field, so if it is never assigned it holds the zero value of BlockDigMethod.
         /// </summary>
